GenericWizard accepts exactly one finish action, fixed when the wizard is constructed, and simply calls it with the shared state. When finishing involves several pieces of work, everything has to be packed into that one delegate, and if a late piece throws, whatever the earlier ones produced stays behind. Let callers register further finish actions on an existing wizard, each with an optional way to revert it. They should run in order after the constructor's action. On failure, the completed ones are reverted, newest first, and the original exception still reaches the caller. Existing constructor calls must behave as they do now.

Finishing is the moment when a wizard does its real work, and at present the class gives that moment a single slot. The constructor stores one Action<AvrWizardState> in onWizardFinishedHandler, and OnWizardFinished calls it with State if it is not null. The field is private and only assigned from the constructor argument there, so code that receives a ready wizard has no way to contribute anything to the finish.

The second half of the problem is failure. If the delegate does three things and the third throws, the exception goes straight out of OnWizardFinished and the first two things stay done. The class cannot help, because to it the three things are one opaque call. For a wizard that sets up a project that probably means leftovers on disk or in the solution, and a user who tries again then starts from a half-finished result.

A caller could combine delegates with the += operator before constructing the wizard, and that does give ordered execution. It does not give any record of how far the run got, and it has nowhere to attach a matching revert action. An event on the wizard has the same weakness. The useful unit is therefore a pair, the action and its optional undo, held in an ordered list, so that the wizard itself knows which pairs have completed when something goes wrong.

I want only one mechanism, so the constructor's handler becomes the first entry in that list instead of living beside it in its own field. The constructor signature stays as it is, and a null handler is still allowed: it just registers nothing, which leaves an empty list and a finish that does nothing. The constructor comment says that a null handler makes OnWizardFinished do nothing, which stops being the whole truth once steps can be added later, so it needs rewording.

The constructor's handler has no undo, because its parameter offers no place for one. I prefer to accept that over adding yet another constructor parameter. Someone who wants that work reverted can pass null for the handler and register the same action through AddFinishStep together with its undo. For everyone else nothing changes: the handler runs with the current state and its exception comes out unchanged.

Take a wizard built with handler H, followed by step A with an undo and step B that throws an InvalidOperationException. Today the nearest equivalent is one delegate that calls H's work, then A's, then B's; the exception leaves OnWizardFinished and A's result remains. With the list, steps has length 3 and completed is 2 when B throws. The undo loop starts at index 1 and calls A's undo, then reaches index 0, finds no undo for H and moves on. The same InvalidOperationException is then rethrown.

The simple case is worth following too. With only H registered, steps has length 1, H runs once and completed becomes 1, after which the method returns. If H throws, completed is still 0, the undo loop has nothing to visit, and the exception leaves as it does today. Calling OnWizardFinished a second time runs H again, which is also what the present lines do, so I am not introducing any run-once rule.

State needs some care. It has a public setter and Initialize may replace it, so a step could in principle swap it halfway through. If each call read State afresh, an undo might receive a different instance from the one its action worked on, and would then try to revert the wrong thing. I read it once at the start and hand that instance to every action and every undo. For the constructor's handler this gives the same value as now, since the property is read immediately before the call today as well.

The step that throws is not undone. The wizard cannot know how far it got, and an undo written for completed work may well fail on partial work. Such a step has to clean up after itself, and I want that stated on the public method because it is the one rule a caller could easily guess wrong. In the same spirit I copy the list to an array before running, so a step that registers another step affects the next finish and not the one in progress.

An undo can throw as well. If that exception escaped, the remaining undos would be skipped and the original cause would be hidden behind a secondary one. I therefore catch it per step and carry on. The cost is that a failed cleanup goes unreported, but the first failure is the one the user has to act on, and it still arrives with its own type and message because it is rethrown, not wrapped.

AddFinishStep should reject a null action at once. If it were accepted, the mistake would only surface during the finish, after earlier steps had already run and had to be rolled back. A null undo is different: it is a legitimate way to say there is nothing to revert. Cancelling is a separate question with its own handler, and it does not touch the list at all.

Tests should pin down the order first: constructor handler, then steps in the order added, all seeing the same state instance. A failing third step should lead to the undos of the completed ones in reverse order, no undo for the failing step, and the very same exception object at the caller. One more case has an undo that throws while an earlier undo still runs. Also worth covering are a null constructor handler with steps added afterwards, and a state replaced through Initialize before finishing. The existing host form tests clear and refill wizard.Pages, and the page list plays no part in any of this.

@@ -17,7 +17,7 @@
         private IList<IAvrWizardPage<AvrWizardState>> pages;
 
         private Func<AvrWizardState, bool> onWizardCancellingHandler;
-        private Action<AvrWizardState> onWizardFinishedHandler;
+        private readonly List<FinishStep> finishSteps = new List<FinishStep>();
 
         private string title;
 
@@ -26,8 +26,8 @@
         #region Constructors
 
         /// <summary>
-        /// Null handlers are allowed. OnWizardFinished then does nothing and TryCancelWizard
-        /// returns true.
+        /// Null handlers are allowed. OnWizardFinished then runs only the steps added with
+        /// AddFinishStep, if any, and TryCancelWizard returns true.
         /// </summary>
         public GenericWizard(IList<IAvrWizardPage<AvrWizardState>> pages, AvrWizardState state, string title, Func<AvrWizardState, bool> onWizardCancellingHandler, Action<AvrWizardState> onWizardFinishedHandler)
         {
@@ -35,7 +35,12 @@
             this.State = state;
             this.title = title;
             this.onWizardCancellingHandler = onWizardCancellingHandler;
-            this.onWizardFinishedHandler = onWizardFinishedHandler;
+
+            if (onWizardFinishedHandler != null)
+            {
+                // Registered first, so steps added later run after it. It has no undo.
+                this.AddFinishStep(onWizardFinishedHandler, null);
+            }
         }
 
         /// <summary>
@@ -64,6 +69,25 @@
 
         #endregion
 
+        #region Finish steps
+
+        /// <summary>
+        /// Adds an action that runs when the wizard finishes, after those added before it. If a later
+        /// step throws, undo is called with the same state; it may be null when there is nothing to revert.
+        /// A step that throws is not undone itself, so it has to clean up its own partial work.
+        /// </summary>
+        public void AddFinishStep(Action<AvrWizardState> run, Action<AvrWizardState> undo)
+        {
+            if (run == null)
+            {
+                throw new ArgumentNullException("run");
+            }
+
+            finishSteps.Add(new FinishStep { Run = run, Undo = undo });
+        }
+
+        #endregion
+
         #region IAvrWizard<AvrWizardState> Members
 
         /// <summary>
@@ -85,15 +109,27 @@
             }
         }
         /// <summary>
-        /// Will be called when the wizard has finished, passing the shared state to the finish handler.
+        /// Will be called when the wizard has finished, passing the shared state to each finish step in
+        /// order. If a step throws, the completed steps are undone and the exception reaches the caller.
         /// </summary>
         public void OnWizardFinished()
         {
-            if (onWizardFinishedHandler != null)
+            // Every step and undo receives the State current at the start, which Initialize may have replaced.
+            AvrWizardState state = State;
+            FinishStep[] steps = finishSteps.ToArray();
+            int completed = 0;
+
+            try
             {
-
-                // Receives the current State, which Initialize may have replaced.
-                onWizardFinishedHandler(State);
+                for (; completed < steps.Length; completed++)
+                {
+                    steps[completed].Run(state);
+                }
+            }
+            catch
+            {
+                UndoFinishSteps(steps, completed, state);
+                throw;
             }
         }
 
@@ -122,5 +158,40 @@
         public AvrWizardState State { get; set; }
 
         #endregion
+
+        #region Finish step rollback
+
+        /// <summary>
+        /// Undoes the completed steps, the most recent one first.
+        /// </summary>
+        private static void UndoFinishSteps(FinishStep[] steps, int completed, AvrWizardState state)
+        {
+            for (int i = completed - 1; i >= 0; i--)
+            {
+                if (steps[i].Undo == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    steps[i].Undo(state);
+                }
+                catch (Exception)
+                {
+                    // The remaining steps still have to be undone, and the caller
+                    // needs the exception that stopped the finish, not this one.
+                }
+            }
+        }
+
+        private class FinishStep
+        {
+            public Action<AvrWizardState> Run { get; set; }
+
+            public Action<AvrWizardState> Undo { get; set; }
+        }
+
+        #endregion
     }
 }
